Switching the FK flag on selected documents goes through several steps that wait for the server or the user, yet the selection is remembered only once for all runs. Starting the command again before the first run ends makes the first run ask about, and change, the documents of the second. Each run should keep its own documents and counts from start to finish, and refresh the browser it was started from. A run started without an execution context should also end cleanly after success, cancellation or an empty selection, as it already does after an error.

The command is not one uninterrupted method. It collects ids, sends LiczbaDokumentowZeZnacznikiemFkCommand through BeginExecute, and continues in a callback. That callback picks a question, waits for the user, and then sends PrzestawZnacznikFkCommand through a second BeginExecute. The ids that tie these steps together live in the instance field ids, which is replaced at the start of every run.

That field is the cause of the problem. Its comment promises that the list is read by every later step of that run, but this holds only while a single run is in progress. If a second run starts on the same provider while the first waits for its count, the field already points at the second selection when the first reply arrives. Nothing in the starting lines prevents this. BeginExecute returns before the answer is there, so a second start is probably possible from the browser, though whether the client blocks the command meanwhile still has to be checked.

The count, on the other hand, does belong to its run, because it comes from the callback's own result. WybierzAkcje therefore compares a number from one run with a list from another. That mix is worse than using the wrong run consistently, since the question shown to the user can then describe no real set of documents.

Take a first run with five documents, all flagged, and a second run with three that replaces the field before the first reply comes. Under the present lines the first callback gets ilUstaw equal to 5 while ids.Count is 3. Neither equality test matches, so the mixed dialog opens with the counts 3, 5 and -2. Choosing Yes or No then sends the three documents of the second run. Under the new lines the first run still has five ids and a count of 5, so LiczbaBezZnacznika is 0, the question is whether to clear the flag, and the number in it is 5.

A quieter case is more harmful. The first run holds two unflagged documents and the second holds four flagged ones. The first reply is 0, so UstawWskaznik runs and asks about setting the flag with the number 4. A Yes sends true for the four documents of the second run, and the first two are never touched. Nothing looks broken on the screen. With state kept per run, the question says 2 and those two ids are the ones sent.

I want the state of a run to be an object that the run owns, so I add a small private nested class, Przebieg, holding the ids, the server's count, the scope and the context. The starting method creates one, and every later step takes it as a parameter. With the ids field gone, no step can reach for shared documents by accident, and the compiler points at any place that still tries.

The smallest alternative is to make ids a local variable and add a list parameter to each method. That fixes the mix-up, but WybierzAkcje would then need the ids, the count and the context, and whatever follows it would need the ids and the context. The values would still travel separately, and their separation is what allowed them to disagree. Another option is to refuse a second start while one is running. That needs a flag reset on every exit, including errors, and takes away something the user can do today, so I prefer runs that are simply independent.

I also consider dropping the server question and deciding from the ilUstaw counted in the loop. That would shorten the window but not close it, because the confirmation and the second command still follow. The comment in that method says the deciding count comes from the server command, probably because the values in the browser may be out of date. I leave the loop's own counting alone and keep the server's number as the one that decides.

The scope has the same weakness in principle. The success branch reads the provider's Scope property when the reply arrives, and that property has a plain setter. It is probably assigned once, but a run should refresh the browser it started from rather than whichever scope is current later. Capturing it in Przebieg costs one constructor argument. The check for a "Refresh" key stays, so a scope without that command is still skipped, and the refresh still happens before the context is finished.

Ending a run belongs with its state too. The error branch of PrzestawWskaznik allows for a missing context and calls e1.Process() instead, but the success branch calls cec.Finished() without asking. Without a context, the server has already switched the flags and the browser may already be refreshed when the call fails on a null reference. The empty selection and the cancelled answers have the same gap. Zakoncz and Anuluj on the run object cover those exits in one place: with a context they do what the present lines do, in the same order, and without one they return quietly.

I keep the error branches where they are. Finished and Process receive the result object of the particular server command there, and hiding that behind a common method would mean choosing a parameter type on assumption. Only the way to the context changes in PrzestawWskaznik, from the cec parameter to przebieg.Cec.

The decisions themselves must not move. An empty selection still finishes without a question after the count returns. A count of 0 asks to set the flag, a count equal to the number of ids asks to clear it, and anything else opens the three-button dialog. Writing the all-flagged test as LiczbaBezZnacznika == 0 is the same comparison in another form, and the third number in the dialog uses that same property. In the mixed case a single value is still sent for all ids. For five documents with two flagged, the dialog receives 5, 2 and 3 both before and after.

Two runs may still contain the same document, and then the reply order on the server settles the final flag. That follows from the user giving two instructions, and I do not try to arbitrate. The comments do need care, though: the opening description speaks of a shared ids field, and the remark on Scope says the command methods read its Commands, while that now happens through the run.

Tests should hold back the first count reply, start a second run with another selection, and then release the replies in both orders. Each run must show its own numbers and send only its own ids. Replacing the provider's scope between start and finish should still refresh the original one. A further group should run the success, cancellation and empty paths with no context and expect no exception, and with a context expect exactly one Finished call, with CancelIt set only when the user declines.

@@ -1,7 +1,8 @@
 /*
  * Switches the CzyWyeksportowanyDoFK flag on the documents selected in a browser of
  * hanDokumentHandlowy, magDokumentMagazynowy or hanDokumentFinansowy objects. The command first
- * collects the ids of the focused objects into the shared ids field. It then asks the server,
+ * collects the ids of the focused objects into a Przebieg, the state of that single run, which is
+ * passed from step to step so that overlapping runs do not mix. It then asks the server,
  * through LiczbaDokumentowZeZnacznikiemFkCommand, how many of those documents already carry the
  * flag. WybierzAkcje uses that count to choose between setting the flag, clearing it, or asking
  * the user. Each path ends either in PrzestawWskaznik, which sends PrzestawZnacznikFkCommand with
@@ -22,10 +23,71 @@
     class PrzestawZnacznikEksportuDoFKCommands : IRegisteredCommandsProvider, ICommandsProvider
     {
         /// <summary>
-        /// Ids of the documents in the current run; the list is replaced at the start of each run
-        /// and read by every later step of that run.
-        /// </summary>
-        private List<long> ids;
+        /// State of a single run of the command. Each run creates its own instance and passes it
+        /// from step to step, so a run started while another one still waits for the server does
+        /// not change the documents, the counts or the browser of the earlier one.
+        /// </summary>
+        private class Przebieg
+        {
+            public Przebieg(Scope scope, CommandExecutionContext cec)
+            {
+                this.Scope = scope;
+                this.Cec = cec;
+                this.Ids = new List<long>();
+            }
+
+            /// <summary>
+            /// Scope in which the run was started; it is the one refreshed at the end.
+            /// </summary>
+            public Scope Scope { get; private set; }
+            /// <summary>
+            /// Context waiting for the end of the run, or null when none was given.
+            /// </summary>
+            public CommandExecutionContext Cec { get; private set; }
+            /// <summary>
+            /// Ids of the documents selected when the run started.
+            /// </summary>
+            public List<long> Ids { get; private set; }
+            /// <summary>
+            /// Number of documents from Ids that carry the flag, as counted by the server.
+            /// </summary>
+            public int LiczbaZeZnacznikiem { get; set; }
+
+            public int LiczbaDokumentow
+            {
+                get { return this.Ids.Count; }
+            }
+
+            public int LiczbaBezZnacznika
+            {
+                get { return this.LiczbaDokumentow - this.LiczbaZeZnacznikiem; }
+            }
+
+            /// <summary>
+            /// Refresh runs only if the scope defines it.
+            /// </summary>
+            public void Odswiez()
+            {
+                if (this.Scope.Commands.ContainsKey("Refresh"))
+                    this.Scope.Commands["Refresh"].Execute();
+            }
+
+            public void Zakoncz()
+            {
+                if (this.Cec != null)
+                    this.Cec.Finished();
+            }
+
+            /// <summary>
+            /// Marks the context as cancelled before finishing it.
+            /// </summary>
+            public void Anuluj()
+            {
+                if (this.Cec != null)
+                    this.Cec.CancelIt = true;
+                this.Zakoncz();
+            }
+        }
         /// <summary>
         /// Scoped types for which FitsScope offers these commands; List.Contains matches exact
         /// types only.
@@ -104,14 +166,14 @@
         [GinaCommand(RootKey = "Eksport", IsDsCurrent = true, IsDsChecked = true)]
         public void cmdPrzestawZnacznikEksportuDokumentowDoFK(CommandExecutionContext cec)
         {
-            ids = new List<long>();
+            var przebieg = new Przebieg(this.Scope, cec);
             var ilUstaw = 0;
             // Every focused object must expose IdDokumentu as a boxed long and
             // CzyWyeksportowanyDoFK as a boxed bool, otherwise the unboxing casts throw.
             foreach(var o in Scope.DataSet.ObjectsInFocus.Objects)
             {
                 var pa = o.GetPropertyValueAccessor();
-                ids.Add((long)pa["IdDokumentu"]);
+                przebieg.Ids.Add((long)pa["IdDokumentu"]);
                 var zn = (bool)pa["CzyWyeksportowanyDoFK"];
                 if (zn)
                     ilUstaw++;
@@ -120,7 +182,7 @@
             // The count of flagged documents that decides the next step comes from this server
             // command, run for the collected ids.
             var cmd = new LiczbaDokumentowZeZnacznikiemFkCommand();
-            cmd.Ids = ids;
+            cmd.Ids = przebieg.Ids;
             cmd.BeginExecute((o, e) =>
             {
                 // On failure the error is passed to the command context, or is processed directly
@@ -133,7 +195,8 @@
                         e.Process();
                     return;
                 }
-                this.WybierzAkcje(cec, e.Object.LiczbaZeZnacznikiem);
+                przebieg.LiczbaZeZnacznikiem = e.Object.LiczbaZeZnacznikiem;
+                this.WybierzAkcje(przebieg);
             });
         }
 
@@ -144,21 +207,21 @@
         /// For example, 5 selected with 2 flagged shows the three-button dialog with the counts 5,
         /// 2 and 3.
         /// </summary>
-        private void WybierzAkcje(CommandExecutionContext cec, int ilUstaw)
-        {
-            if (ids.Count == 0)
-            {
-                cec.Finished();
-                return;
-            }
-            if (ilUstaw == 0)//+ do ustawienia
-            {
-                this.UstawWskaznik(cec);
-                return;
-            }
-            if (ilUstaw == ids.Count)//+ do zdjęcia
-            {
-                this.ZdejmijWskaznik(cec);
+        private void WybierzAkcje(Przebieg przebieg)
+        {
+            if (przebieg.LiczbaDokumentow == 0)
+            {
+                przebieg.Zakoncz();
+                return;
+            }
+            if (przebieg.LiczbaZeZnacznikiem == 0)//+ do ustawienia
+            {
+                this.UstawWskaznik(przebieg);
+                return;
+            }
+            if (przebieg.LiczbaBezZnacznika == 0)//+ do zdjęcia
+            {
+                this.ZdejmijWskaznik(przebieg);
                 return;
             }
             // The dialog is modal and its result is read right away; Yes means set the flag and No
@@ -166,7 +229,7 @@
             var res = new MsgBox()
             {
                 BoxType = MsgBoxType.Custom,
-                MessageText = lpCzescMaUstawionyZnacznikPozostaleNie.Localize(ids.Count, ilUstaw, ids.Count - ilUstaw),
+                MessageText = lpCzescMaUstawionyZnacznikPozostaleNie.Localize(przebieg.LiczbaDokumentow, przebieg.LiczbaZeZnacznikiem, przebieg.LiczbaBezZnacznika),
                 Buttons = MsgBoxButtons.YesNoCancel,
                 CustomButtons = new System.Collections.Generic.List<ButtonCustomization>()
 						{
@@ -176,79 +239,74 @@
             }.Show();
             if (res == MsgBoxResult.Yes)
             {
-                this.PrzestawWskaznik(true, cec);
+                this.PrzestawWskaznik(true, przebieg);
                 return;
             }
             if (res == MsgBoxResult.No)
             {
-                this.PrzestawWskaznik(false, cec);
+                this.PrzestawWskaznik(false, przebieg);
                 return;
             }
 
             // Cancel, or any other result, marks the command as cancelled before finishing it.
-            cec.CancelIt = true;
-            cec.Finished();
-
+            przebieg.Anuluj();
         }
         /// <summary>
         /// Sends a single value for all ids, so in the mixed case documents that already match the
         /// chosen value are included as well.
         /// </summary>
-        private void PrzestawWskaznik(bool znacznik, CommandExecutionContext cec)
+        private void PrzestawWskaznik(bool znacznik, Przebieg przebieg)
         {
             var zn = new PrzestawZnacznikFkCommand();
             zn.Znacznik = znacznik;
-            zn.Ids = ids;
+            zn.Ids = przebieg.Ids;
             zn.BeginExecute((o1, e1) =>
             {
                 if (e1.Error != null)
                 {
-                    if(cec != null)
-                        cec.Finished(e1);
+                    if (przebieg.Cec != null)
+                        przebieg.Cec.Finished(e1);
                     else
                         e1.Process();
                     return;
                 }
-                // Refresh runs only if the scope defines it, so the browser can show the new flags
-                // before the context is finished.
-                if (Scope.Commands.ContainsKey("Refresh"))
-                    Scope.Commands["Refresh"].Execute();
-                cec.Finished();
+                // The browser is refreshed first, so it can show the new flags before the context
+                // is finished.
+                przebieg.Odswiez();
+                przebieg.Zakoncz();
             });
         }
 
-        private void UstawWskaznik(CommandExecutionContext cec)
+        private void UstawWskaznik(Przebieg przebieg)
         {
             var res = new MsgBox() {
                 BoxType = MsgBoxType.Custom,
-                MessageText = lpCzyUstawicZnacznikKsiegowaniaDlaZaznaczonychDokumentow.Localize(ids.Count),
+                MessageText = lpCzyUstawicZnacznikKsiegowaniaDlaZaznaczonychDokumentow.Localize(przebieg.LiczbaDokumentow),
                 Buttons = MsgBoxButtons.YesNo
             }.Show();
-            // Any answer other than Yes cancels the command without contacting the server.
+            // Any answer other than Yes cancels the command without changing any flag.
             if (res != MsgBoxResult.Yes)
             {
-                cec.CancelIt = true;
-                cec.Finished();
-                return;
-            }
-            this.PrzestawWskaznik(true, cec);
-        }
-
-        private void ZdejmijWskaznik(CommandExecutionContext cec)
+                przebieg.Anuluj();
+                return;
+            }
+            this.PrzestawWskaznik(true, przebieg);
+        }
+
+        private void ZdejmijWskaznik(Przebieg przebieg)
         {
             var res = new MsgBox()
             {
                 BoxType = MsgBoxType.Custom,
-                MessageText = lpCzyZdjacZnacznikKsiegowaniaDlaZaznaczonychDokumentow.Localize(ids.Count),
+                MessageText = lpCzyZdjacZnacznikKsiegowaniaDlaZaznaczonychDokumentow.Localize(przebieg.LiczbaDokumentow),
                 Buttons = MsgBoxButtons.YesNo
             }.Show();
             if (res != MsgBoxResult.Yes)
             {
-                cec.CancelIt = true;
-                cec.Finished();
-                return;
-            }
-            this.PrzestawWskaznik(false, cec);
+                przebieg.Anuluj();
+                return;
+            }
+            this.PrzestawWskaznik(false, przebieg);
         }
 
         #endregion
@@ -287,8 +345,8 @@
         }
         private Scope _scope;
         /// <summary>
-        /// The command methods read this scope's DataSet and Commands, so the scope must be
-        /// assigned before any command runs.
+        /// A run reads the selection from this scope and keeps the scope until its final refresh,
+        /// so the scope must be assigned before any command runs.
         /// </summary>
         public Scope Scope
         {
